Setting a leg's due date or due time through `DueDateDate` or `DueDateTime` can quietly change the value. Fractions of a second, whole days in the time span and the `Kind` of the stored date are all dropped with no sign. A negative time can also fail with an exception that does not say which value was passed. When a leg shows an unexpected due date, there is nothing to trace it by. Debug builds should write a diagnostic line in these cases, naming the property, the leg type and the values involved. Stored results and exceptions must stay as they are.

Both setters rebuild `DueDate` from separate parts, passing year, month, day, hours, minutes and seconds to the `DateTime` constructor. Anything that does not fit those six numbers disappears. The comments above each constructor call admit this, but only someone reading the source learns it. At run time a leg simply ends up with a due date slightly or badly different from what was asked for, and nothing records the moment it happened.

The worst case is a time span of a whole day. If the due date is 1 March 2024 09:00:00 and someone sets `DueDateTime` to 1.00:00:00, meaning midnight at the end of that day, `Hours`, `Minutes` and `Seconds` are all zero and the leg becomes due at 1 March 00:00:00, a full day early. Today that is silent. With the new lines the stored result is the same, but a debug build of a delivery leg writes "ManifestLeg.DueDateTime (Delivery): time 1.00:00:00 becomes 00:00:00 in due date 2024-03-01T00:00:00.0000000." That is enough to find the caller.

The date setter has a milder version of the same problem. With a stored value of 1 March 2024 14:30:15.250 whose `Kind` is `Local`, setting 5 March gives 5 March 14:30:15 with an unspecified `Kind`, because this constructor overload carries none. The new lines report both facts separately: the time 14:30:15.2500000 becoming 14:30:15, and the `Kind` going from `Local` to `Unspecified`. If the stored value has whole seconds and no `Kind`, nothing is written, so ordinary use stays quiet.

Negative spans need their own line, written before the constructor runs, because the constructor may throw and its exception speaks of unrepresentable parts rather than the span that was passed. For -02:00:00 the new line gives the span and the current due date, and then the same exception surfaces as before. I don't catch and rethrow, since that would alter what a caller sees. Some negative spans do not throw at all: minus one whole day has zero hours, minutes and seconds, so it is stored as midnight. That case gets the negative line and then the line about the changed time, which is accurate on both counts.

I considered fixing the truncation instead, for instance by adding the span to the date. That would change the due dates callers get today, and a span over a day would start moving the date, which is a decision about meaning rather than a diagnostic. `Manifest` assigns `DueDate` directly when it reads a record, so that path does not go through these two setters and gains no output.

The comparison lives in one private method so both setters describe a loss in the same way. It compares the wanted time of day with the time of day of the rebuilt value, instead of adding spans to dates, because such an addition could itself overflow near the ends of the `DateTime` range and throw from diagnostic code. It has to run before `DueDate` is assigned, since it reads the old `Kind` from the backing field. The consequence is that a line describes a value about to be stored; if the `DueDate` setter declines the assignment, which it probably can, the line still appears.

For output I use `Debug.WriteLine` from the standard library, which suits a plain data object that should not take a logger of its own. The method is marked `Conditional("DEBUG")`, so release builds skip the calls entirely. Formatting uses the invariant culture with the round-trip date pattern, so lines from machines with different regional settings can be compared.

A test should pin down the stored values first: the whole-day span still gives midnight on the same date, the fractional second is still lost, and -02:00:00 still throws `ArgumentOutOfRangeException`. In a debug build with a listener attached, it should then check that each of these writes its line, and that a plain 10:15:00 set on a whole-second due date of unspecified `Kind` writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Jobs;
 using Pelratia.Base.ObjectModel;
@@ -400,7 +402,9 @@
                 // Rebuilds DueDate from the new date and the current time of day, dropping
                 // milliseconds and Kind; e.g. setting 5 March onto 1 March 14:30:15.250 gives 5
                 // March 14:30:15.000.
-                this.DueDate = new DateTime(value.Year, value.Month, value.Day, this.dueDate.TimeOfDay.Hours, this.dueDate.TimeOfDay.Minutes, this.dueDate.TimeOfDay.Seconds);
+                DateTime rebuilt = new DateTime(value.Year, value.Month, value.Day, this.dueDate.TimeOfDay.Hours, this.dueDate.TimeOfDay.Minutes, this.dueDate.TimeOfDay.Seconds);
+                this.ReportDueDateLoss("DueDateDate", this.dueDate.TimeOfDay, rebuilt);
+                this.DueDate = rebuilt;
             }
         }
 
@@ -423,7 +427,20 @@
                 // Keeps the current date and takes hours, minutes and seconds from the value; its
                 // Days and milliseconds are dropped, so 1.02:00:00 sets 02:00:00, and the DateTime
                 // constructor throws if a negative TimeSpan gives negative hours.
-                this.DueDate = new DateTime(this.dueDate.Year, this.dueDate.Month, this.dueDate.Day, value.Hours, value.Minutes, value.Seconds);
+                if (value < TimeSpan.Zero)
+                {
+                    // Written before the constructor runs, as its exception does not carry the value.
+                    Debug.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ManifestLeg.DueDateTime ({0}): negative time {1} set on due date {2:o}.",
+                        this.typeOfLeg,
+                        value,
+                        this.dueDate));
+                }
+
+                DateTime rebuilt = new DateTime(this.dueDate.Year, this.dueDate.Month, this.dueDate.Day, value.Hours, value.Minutes, value.Seconds);
+                this.ReportDueDateLoss("DueDateTime", value, rebuilt);
+                this.DueDate = rebuilt;
             }
         }
 
@@ -468,5 +485,28 @@
                 TypeOfLeg = this.TypeOfLeg
             };
         }
+
+        /// <summary>
+        /// Writes a debug line for each part of the due date that is lost when a setter rebuilds it.
+        /// </summary>
+        /// <remarks>
+        /// <para>Must be called before <see cref="DueDate"/> is assigned, as it reads the current Kind.</para>
+        /// </remarks>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="wantedTime">The time of day the due date should have.</param>
+        /// <param name="rebuilt">The due date about to be stored.</param>
+        [Conditional("DEBUG")]
+        private void ReportDueDateLoss(string propertyName, TimeSpan wantedTime, DateTime rebuilt)
+        {
+            if (rebuilt.TimeOfDay != wantedTime)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "ManifestLeg.{0} ({1}): time {2} becomes {3} in due date {4:o}.", propertyName, this.typeOfLeg, wantedTime, rebuilt.TimeOfDay, rebuilt));
+            }
+
+            if (rebuilt.Kind != this.dueDate.Kind)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "ManifestLeg.{0} ({1}): Kind {2} becomes {3} in due date {4:o}.", propertyName, this.typeOfLeg, this.dueDate.Kind, rebuilt.Kind, rebuilt));
+            }
+        }
     }
 }
